The two-button message screen builds each touch button with an identical run of display calls: position the cursor, register the touch area, pick the font, print the label, close the area. Only the touch code, the row and which list entry gives the label differ. The touch codes 17 and 18 also appear as bare numbers, once where the buttons are registered and again where a press is mapped back to BUTTON1 or BUTTON2. Nothing ties the two uses together. Please cut the repetition so that each button is one short, readable step and each code is defined in one place. The screen and the replies must stay exactly as they are.

Today CreateMask opens the device, resets input, defines the window titled Meldung, clears it and then draws two buttons. Each button is the same five calls in the same order: Locate at XPos and YPos, TouchStart with a code and column + typewriter, selectfont(1), printoem with an OMList entry, and TouchStop. Between the two copies only three things change. The first button uses row 2, code 17 and OMList[0]. The second uses row 5, code 18 and OMList[1]. The column is 0 both times. The method-level locals XPos, YPos, typewriter and column exist only to feed these two blocks.

This has two costs. A third button, or a change to how a button is laid out, means copying or editing the same five calls in several places. And 17 and 18 are written out once in CreateMask and again in TouchButtonPressed. If someone changes one of them, a press no longer maps to the right reply, and nothing points that out.

I will move the five calls into one private method. It takes the device, the touch code, the column, the row and the index of the label in OMList. CreateMask then makes two calls, with 0, 2 and index 0 for the first button and 0, 5 and index 1 for the second. The values typewriter = 64 and column = 8 become locals of that method, so the second TouchStart argument stays 72. The four method-level locals of CreateMask go away because nothing else in the method reads them. I leave the other unused locals alone. They are outside this change.

I pass the list index rather than the label text on purpose. If the caller evaluated OD.OMDaten.OMList[1] as an argument, the index would be read before Locate, TouchStart and selectfont for that button. With a one-entry list the device would then see fewer calls before the exception. Reading OMList[ListIndex] inside the method, at the printoem step, keeps the order the same as now. Take a list with only one entry. Today button 1 is drawn completely, then button 2 gets Locate(0, 5), TouchStart(18, 72, 0, "") and selectfont(1), and then the indexing throws into the catch, which logs under "CreateMask" and "clsDbox2Buttons". The finally then closes the device. The new code makes exactly those calls in that order and ends in the same catch, because the method runs inside the try block.

For the codes, I add two private constants, set to 17 and 18. CreateMask uses them when it registers the buttons, and TouchButtonPressed uses them when it compares OD.OMDaten.KeyCode. TouchButtonPressed keeps its two separate if statements, with no else. The replies stay the literal texts BUTTON1 and BUTTON2, written to OD.WS, and any other code still writes nothing. With KeyCode 17 the current code writes BUTTON1, and the new code writes BUTTON1 as well. With KeyCode 19, neither version writes anything. The constants are private, so no other class sees a new name.

I considered a loop over an array of codes and rows. With only two buttons that hides the layout behind indexing, and it reads worse than two named calls. A shared helper in clsHelpFunc would also work. But clsDbox4Buttons is probably built the same way with its own codes and rows, and changing it is outside this file's scope. So the method stays private here.

The comments need care. The old comments describing button 1's position, code and second TouchStart argument move in part into the new method's summary. The note that OMList needs at least two entries stays at the call site. The German step comments go into the method body in their original order. The comment about enabling touch after both TouchStart and TouchStop pairs is still accurate, because both pairs are still made before TouchEnable. The class header still says codes 17 and 18 are registered and mapped back, which stays true.

What stays as it is: the order of opendevice, SysMode, flushkeyboard, TouchReset, DefWindow, MsgWindow, getstringmode and CLS before the buttons, and TouchEnable and getstring(255, 255, 0) after them. The catch and finally also stay. The public surface does not change: the constructor, the IGalvoniaState methods and the log tag used by the sibling class. GalvoniaDevice still constructs the class with new clsDbox2Buttons(this).

A test with a mocked display control should record the call sequence for a two-entry list. It should show Locate(0, 2), TouchStart(17, 72, 0, ""), selectfont(1), printoem(first), TouchStop, then the same for row 5, code 18 and the second entry, then TouchEnable and getstring. A second test should use a one-entry list and check that the sequence stops after selectfont for the second button and that closedevice still runs. For TouchButtonPressed, key codes 17, 18 and one other value should give BUTTON1, BUTTON2 and no write.

@@ -17,6 +17,9 @@
     public class clsDbox2Buttons : IGalvoniaState
     {
         private GalvoniaDevice _OD;
+
+        private const int TouchCodeButton1 = 17;
+        private const int TouchCodeButton2 = 18;
 
 
         public clsDbox2Buttons(GalvoniaDevice OD)
@@ -52,10 +55,6 @@
             int PropKerning = 0;
             int AbstProzKerning = 0;
             int LineSpace = 0;
-            int XPos = 0;
-            int YPos = 0;
-            int typewriter = 64;
-            int column = 8;
 
             try
             {
@@ -83,45 +82,13 @@
                 OD.FrmOM.axOman.CLS();
 
                 // 1 Button erzeugen (links oben)
-                YPos = 2;
-                // Button 1 sits at column 0, row 2 and registers touch code 17. Its second
-                // argument is column + typewriter = 8 + 64 = 72, and its label is OMList[0].
+                // Button 1 sits at column 0, row 2 with touch code 17 and label OMList[0].
                 // OMList needs at least two entries, or the indexing throws into the catch.
-                XPos = 0;
-
-                // start button druckpos
-                OD.FrmOM.axOman.Locate(XPos, YPos);
-
-                // Touch auf druckpos setzen
-                OD.FrmOM.axOman.TouchStart(17, column + typewriter, 0, "");
-
-                // schriftart druckpos wählen
-                OD.FrmOM.axOman.selectfont(1);
-
-                // zu druckender text + parameter mit übergeben
-                OD.FrmOM.axOman.printoem(OD.OMDaten.OMList[0]);
-
-                OD.FrmOM.axOman.TouchStop();
-
+                CreateTouchButton(OD, TouchCodeButton1, 0, 2, 0);
 
                 // Button2 (unten links)
-                YPos = 5;
-                // Button 2 sits at row 5 with touch code 18 and label OMList[1].
-                XPos = 0;
-
-                // start button druckpos
-                OD.FrmOM.axOman.Locate(XPos, YPos);
-
-                // Touch auf druckpos setzen
-                OD.FrmOM.axOman.TouchStart(18, column + typewriter, 0, "");
-
-                // schriftart druckpos wählen
-                OD.FrmOM.axOman.selectfont(1);
-
-                // zu druckender text + parameter mit übergeben
-                OD.FrmOM.axOman.printoem(OD.OMDaten.OMList[1]);
-
-                OD.FrmOM.axOman.TouchStop();
+                // Button 2 sits at column 0, row 5 with touch code 18 and label OMList[1].
+                CreateTouchButton(OD, TouchCodeButton2, 0, 5, 1);
 
                 // Touch is enabled only after both TouchStart/TouchStop pairs have been defined,
                 // and getstring(255, 255, 0) then starts input.
@@ -137,6 +104,30 @@
             {
                 OD.FrmOM.axOman.closedevice(OD.Serial);
             }
+        }
+        /// <summary>
+        /// Draws one labelled touch area at column XPos, row YPos. TouchStart gets TouchCode and
+        /// column + typewriter = 8 + 64 = 72. OMList[ListIndex] is read only at the printoem step,
+        /// so a missing entry throws after Locate, TouchStart and selectfont into the caller's catch.
+        /// </summary>
+        private void CreateTouchButton(GalvoniaDevice OD, int TouchCode, int XPos, int YPos, int ListIndex)
+        {
+            int typewriter = 64;
+            int column = 8;
+
+            // start button druckpos
+            OD.FrmOM.axOman.Locate(XPos, YPos);
+
+            // Touch auf druckpos setzen
+            OD.FrmOM.axOman.TouchStart(TouchCode, column + typewriter, 0, "");
+
+            // schriftart druckpos wählen
+            OD.FrmOM.axOman.selectfont(1);
+
+            // zu druckender text + parameter mit übergeben
+            OD.FrmOM.axOman.printoem(OD.OMDaten.OMList[ListIndex]);
+
+            OD.FrmOM.axOman.TouchStop();
         }
         /// <summary>
         /// Passes OD.OMDaten.MSGBoxDaten to the register unchanged, whereas KasseAnforderungDBOX
@@ -161,12 +152,12 @@
         /// </summary>
         public void TouchButtonPressed(GalvoniaDevice OD)
         {
-            if (OD.OMDaten.KeyCode == 17)
+            if (OD.OMDaten.KeyCode == TouchCodeButton1)
             {
                 // button1 drücken
                 GalvoniaFilePCOM.WriteGalvoniaFile("BUTTON1", OD.WS);
             }
-            if (OD.OMDaten.KeyCode == 18)
+            if (OD.OMDaten.KeyCode == TouchCodeButton2)
             {
                 // button2 drücken
                 GalvoniaFilePCOM.WriteGalvoniaFile("BUTTON2", OD.WS);
